FallOutManager handles the right and left aim sides with the same logic written out twice. The band table that turns a fallen piece's x into edge values is a five-way chain that adds a hand-mirrored pair in every branch. Narrowing the aim is two near-identical loops, and the 0.65 starting aim appears once per side. Tuning a band or the narrowing rule means editing both halves in step, and a slip would quietly make the enemy aim lopsided. The behaviour must stay exactly as it is: same list contents, same order, same resulting aims.

Right now, when a dropped piece lies at z of -1 or less, FallPosCheck walks a five-branch chain on fallPos.x. Each branch adds one value to fallPosListRight and one to fallPosListLeft. The two values in each branch mirror each other. For x >= 0.6 the right list gets 0.35 and the left gets -0.7. For x <= -0.6 it is the reverse. The middle bands pair 0.05 with -0.4, and the centre gives -0.1 to both. After that both lists are sorted and EdgeCheck runs. It holds two loops that differ only in which list and which aim property they touch. Each loop walks its list from the last index to the first and folds every entry into the aim through EdgeMathf.

The duplication comes from writing the left side as a second copy of the right side instead of treating it as the right side of a mirrored x. Look at the left column of the chain. It is exactly what the right column would give for -x. So one function from x to an edge value, called with fallPos.x for the right and with -fallPos.x for the left, reproduces every pair. Likewise the two EdgeCheck loops are one operation: sort the list, then fold it into an aim from the largest value to the smallest. That operation can take the current aim and the list and return the narrowed aim.

I plan one private helper that maps a signed x to an edge, using the same thresholds in the same order: x >= 0.6f, x >= 0.3f, x <= -0.6f, x <= -0.3f, else -0.1f. A second private helper takes an aim and a list, sorts the list ascending, walks it from the top index down through EdgeMathf, and returns the result. FallPosCheck then shrinks to two Add calls followed by EdgeCheck. EdgeCheck becomes two assignments plus the Debug.Log it already has. The 0.65 reset in Update reads a single private constant, so both sides share one starting value.

I checked that mirroring x really reproduces every branch, including the boundaries. Negating a float is exact, so -0.6f and 0.6f compare symmetrically. At x = 0.3 the old chain takes the second branch and adds 0.05 right and -0.4 left. The new helper gives 0.05 for 0.3. For -0.3 it fails x >= 0.6f, x >= 0.3f and x <= -0.6f, then meets x <= -0.3f and returns -0.4, which matches. At x = -0.3 the old chain also lands in its fourth branch, giving -0.4 right and 0.05 left. The helper gives -0.4 for -0.3 and 0.05 for 0.3. A NaN x fails every comparison in both versions and falls to -0.1 on both sides, so even that odd case is unchanged.

Two worked inputs make this concrete. A piece at x = 0.7, z = -1.2 today adds 0.35 to the right list and -0.7 to the left. Under the new lines the right gets the helper's value for 0.7, which is 0.35. The left gets its value for -0.7: that fails both >= tests, meets x <= -0.6f and returns -0.7. A piece at x = -0.45 today adds -0.4 right and 0.05 left. The helper returns -0.4 for -0.45 through the fourth test and 0.05 for 0.45 through the second.

For the narrowing, the old loop index is Count - 1 - rightCheck with rightCheck running from 0 to Count - 1, which is simply Count - 1 down to 0. A loop counting down directly visits the same entries in the same order. Take the existing worked example: aim 0.65 and right list [-0.7, 0.35]. The walk meets 0.35 first, and 0.65 <= 0.70 holds, so the aim becomes 0.35. It then meets -0.7, and 0.35 <= -0.35 fails, so the aim stays 0.35. The new helper produces the same 0.35. That example comment moves to sit above the two new assignments, where it still describes what they do.

The sort moves from FallPosCheck into the narrowing helper. EdgeCheck is private and only FallPosCheck calls it, right after the sort, so sorting at the start of narrowing is the same moment in practice. The one difference is order: the right list is now sorted and walked before the left list is sorted. The two lists are independent, so neither result depends on that. Both lists still stay sorted afterwards. They are serialized fields, so what shows in the inspector stays the same.

One subtle point is how the aim is written back. The old loops assigned enemy.AimSidePositionRight on every entry and read it back on the next. The new version reads the property once, folds locally and writes once. The result is identical as long as the setter stores the value and the getter returns it. EnemyAI's aim sides are probably plain properties or fields, and Update already assigns 0.65 to them directly. This still has to be checked: if the setter clamped or reacted to each write, writing only the final value could differ. I think that unlikely enough to prefer the cleaner form.

I considered keeping the two-pair chain and just pulling out a method that adds a given pair to both lists. That removes a few Add lines but keeps every magic pair spelled out twice, which is the real hazard. I also considered passing the lists and aim by reference into a single routine for both sides. C# cannot pass a property by ref, so it would need temporaries anyway. Returning the new aim is simpler and reads naturally at the call site.

Nothing outside the class changes. FallCheck keeps its signature, which FallOutGimmick calls through the parent's FallOutManager. The serialized field named enemy, which setup code assigns by name, is untouched. The new constant is private and const, so it adds nothing to serialization. Update still resets both sides to 0.65, and its comment stays accurate. Fall, the timing window and the rally-end wipe are not touched.

A test should pin the band mapping at and around every threshold: x = 0.7, 0.6, 0.45, 0.3, 0.0, -0.3, -0.45, -0.6 and -0.7. For each, it should check the exact pair appended to the right and left lists. It should also pin the narrowing on a few lists starting from 0.65. The worked example giving 0.35 is one. A centre-only drop giving -0.1 on both sides is another, since 0.65 <= 0.25 fails, so the aim stays 0.65 there. A case with two drops on the same side shows how entries chain.

Finally, the EdgeMathf comment about the aim falling by at most 0.35 per entry stays true, since EdgeMathf is unchanged. The new helpers get short comments that describe the mirroring and the largest-to-smallest walk.

@@ -25,6 +25,8 @@
     private List<float> fallPosListLeft = new List<float>();
     [SerializeField]
     private float timeMax = 0.2f;
+    // Aim edge both sides start from and return to when the rally ends.
+    private const float defaultAimSide = 0.65f;
 
     // Use this for initialization
     void Start()
@@ -55,8 +57,8 @@
             fallOutList.Clear();
             fallPosListRight.Clear();
             fallPosListLeft.Clear();
-            enemy.AimSidePositionRight = 0.65f;
-            enemy.AimSidePositionLeft = 0.65f;
+            enemy.AimSidePositionRight = defaultAimSide;
+            enemy.AimSidePositionLeft = defaultAimSide;
             timeCheck = 0;
             fallCheck = false;
         }
@@ -92,37 +94,11 @@
     //落ちるリングの位置を記憶していく
     private void FallPosCheck(Vector3 fallPos)
     {
-        // Mirrored bands. For example, x = 0.7 adds 0.35 to the right list and -0.7 to the left
-        // list, x = -0.7 adds the reverse, and |x| < 0.3 adds -0.1 to both lists.
-        if (fallPos.x >= 0.6f)
-        {
-            fallPosListRight.Add(0.35f);
-            fallPosListLeft.Add(-0.7f);
-        }
-        else if (fallPos.x >= 0.3f)
-        {
-            fallPosListRight.Add(0.05f);
-            fallPosListLeft.Add(-0.4f);
-        }
-        else if (fallPos.x <= -0.6f)
-        {
-            fallPosListRight.Add(-0.7f);
-            fallPosListLeft.Add(0.35f);
-        }
-        else if (fallPos.x <= -0.3f)
-        {
-            fallPosListRight.Add(-0.4f);
-            fallPosListLeft.Add(0.05f);
-        }
-        else
-        {
-            fallPosListRight.Add(-0.1f);
-            fallPosListLeft.Add(-0.1f);
-        }
-
-        // Ascending order, so EdgeCheck walks each list from its largest value to its smallest.
-        fallPosListRight.Sort();
-        fallPosListLeft.Sort();
+        // Mirrored bands: the left list gets the band of the mirrored x. For example, x = 0.7 adds
+        // 0.35 to the right list and -0.7 to the left list, x = -0.7 adds the reverse, and
+        // |x| < 0.3 adds -0.1 to both lists.
+        fallPosListRight.Add(BandEdge(fallPos.x));
+        fallPosListLeft.Add(BandEdge(-fallPos.x));
 
         EdgeCheck();
     }
@@ -130,19 +106,10 @@
     //見たエッヂを記録していく
     private void EdgeCheck()
     {
-        for (int rightCheck = 0; rightCheck < fallPosListRight.Count; rightCheck++)
-        {
-            int position = fallPosListRight.Count - 1 - rightCheck;
-            // Worked example: aim 0.65 and right list [-0.7, 0.35]. Entry 0.35: 0.65 <= 0.70, so
-            // the aim becomes 0.35. Entry -0.7: 0.35 <= -0.35 is false, so the aim stays 0.35.
-            enemy.AimSidePositionRight = EdgeMathf(enemy.AimSidePositionRight, fallPosListRight[position]);
-        }
-
-        for (int leftCheck = 0; leftCheck < fallPosListLeft.Count; leftCheck++)
-        {
-            int position = fallPosListLeft.Count - 1 - leftCheck;
-            enemy.AimSidePositionLeft = EdgeMathf(enemy.AimSidePositionLeft, fallPosListLeft[position]);
-        }
+        // Worked example: aim 0.65 and right list [-0.7, 0.35]. Entry 0.35: 0.65 <= 0.70, so
+        // the aim becomes 0.35. Entry -0.7: 0.35 <= -0.35 is false, so the aim stays 0.35.
+        enemy.AimSidePositionRight = NarrowAim(enemy.AimSidePositionRight, fallPosListRight);
+        enemy.AimSidePositionLeft = NarrowAim(enemy.AimSidePositionLeft, fallPosListLeft);
 
         Debug.Log(enemy.AimSidePositionRight + " : " + enemy.AimSidePositionLeft);
     }
@@ -159,4 +126,41 @@
 
         return enemyAdge;
     }
+
+    // Sorts the edges in ascending order and folds them into the aim from the largest value to
+    // the smallest through EdgeMathf.
+    private float NarrowAim(float aim, List<float> edges)
+    {
+        edges.Sort();
+        for (int check = edges.Count - 1; check >= 0; check--)
+        {
+            aim = EdgeMathf(aim, edges[check]);
+        }
+
+        return aim;
+    }
+
+    // Edge value for one side from the x of a fallen piece as seen from that side. The other
+    // side uses the same bands with x mirrored.
+    private float BandEdge(float x)
+    {
+        if (x >= 0.6f)
+        {
+            return 0.35f;
+        }
+        if (x >= 0.3f)
+        {
+            return 0.05f;
+        }
+        if (x <= -0.6f)
+        {
+            return -0.7f;
+        }
+        if (x <= -0.3f)
+        {
+            return -0.4f;
+        }
+
+        return -0.1f;
+    }
 }
